The size dialog quietly rewrites percents the user never touched. When a stored percent lies outside the range the boxes accept, Load clamps it for display, so a stored 20 shows as 50. Pressing OK then saves 50 and resizes that minimal mode, even if the user only changed a different box. Confirming the dialog should change only what the user actually edited. Any box left as it was shown should keep its stored percent, out of range or not. Otherwise opening the dialog to adjust one mode silently alters the others.

Today Load clamps each of `miniGraphPercent`, `miniVerticalPercent` and `miniHorizontalPercent` into its box's Minimum..Maximum before assigning it. It has to, because NumericUpDown.Value throws outside that range. `btnOk_Click` then casts all three box values to int and writes them back unconditionally. So the clamp, which exists only to keep the control from throwing, leaks into saved state. Any percent that was outside the range is replaced by the nearest bound as soon as the user presses OK. The replacement happens even when the user did nothing to that box.

The wanted behaviour is that OK writes a percent only for a box the user changed. To know that, I need what each box showed right after Load. I keep three decimal fields holding the clamped values Load put in the boxes.

On OK, a small static helper takes the box, the shown value and the stored percent. If the box still equals what was shown, it returns the stored percent. Otherwise it returns the box value cast to int. The three assignments in `btnOk_Click` go through this helper. The existing comment about the int cast dropping nothing moves into the helper's summary, because that is where the cast now lives.

The three `setMode` calls below stay as they are. They read the percents from `Form1.global` after the assignments, so each mode is rebuilt from whatever percent was kept or written. For an untouched out-of-range percent, the rebuilt size therefore matches what the same formula gives from the stored value.

I considered subscribing to each box's ValueChanged event and setting a "touched" flag instead of comparing values. The event would also fire for the assignments Load makes, so the handlers would have to be attached afterwards. The designer may already wire events to these boxes as well. Comparing against the shown value needs no wiring and keeps the whole decision inside OK.

The trade-off is that a box moved away and then back to its starting value counts as untouched, so its stored percent is kept. I think that is the right reading anyway: the dialog ends up showing what it showed at first. For the same reason, a user cannot pick 50 on purpose over a stored 20, even by moving off 50 and back. But that value is exactly what the box showed, so pressing OK without touching it cannot mean anything else.

Examples, taking a `miniBarShort` of 30. With a stored `miniVerticalPercent` of 20 and only the graph box changed, the present code saves 50 and sets the vertical width to 30 * 50 / 100 = 15. Under the new lines the vertical percent stays 20 and the width becomes 30 * 20 / 100 = 6, which is what the stored value implies. With a stored 150 that the user leaves alone, both versions save 150 and give 4500 / 100 = 45. With a stored 20 that the user raises to 80, both save 80. In-range values therefore behave exactly as before; only untouched out-of-range values differ.

Cancel is unchanged and still writes nothing. The Load comment that says a stored 20 shows as 50 now needs to add that OK keeps the 20 unless the box is edited. The header comment, which says OK writes the values back, must say that only edited values are written.

A display test should pin this down. Set `miniVerticalPercent` to 20 before opening the dialog, change only the graph box, and press OK. Then assert that the vertical percent is still 20 and that the graph percent holds the new value. A second case should edit the vertical box itself and check that the edited value is saved.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits three percents scaling the sizes of the minimal modes. Load copies the live
- * values from Form1.global into boxes that the designer limits to 50-300. OK writes the values
- * back and rebuilds the vertical, horizontal and graph entries of Form1.global.modeList, while
+ * values from Form1.global into boxes that the designer limits to 50-300. OK writes back only the
+ * values of boxes the user changed, so a stored percent outside the range survives a box that was
+ * left alone, and rebuilds the vertical, horizontal and graph entries of Form1.global.modeList, while
  * Cancel leaves Form1.global untouched. Setting DialogResult in either handler closes the dialog
  * when it is shown modally.
  */
@@ -11,6 +12,12 @@
 
 namespace brirero {
     public partial class setSizeForm : Form {
+        // The values the boxes showed after Load clamped them. A box that still shows its value on
+        // OK was left alone, and its stored percent is kept even if it lies outside the range.
+        private decimal shownGraph;
+        private decimal shownVertical;
+        private decimal shownHorizontal;
+
         public setSizeForm() {
             InitializeComponent();
         }
@@ -21,10 +28,13 @@
         private void setSizeForm_Load(object sender, EventArgs e) {
             this.Icon = Resources.icon;
             // Clamped first because NumericUpDown.Value throws when given a number outside Minimum
-            // and Maximum; a stored 20 shows as 50.
+            // and Maximum; a stored 20 shows as 50, and OK keeps the 20 unless the box is changed.
             nudMiniGraph.Value = Math.Max(nudMiniGraph.Minimum, Math.Min(nudMiniGraph.Maximum, Form1.global.miniGraphPercent));
             nudMiniVertical.Value = Math.Max(nudMiniVertical.Minimum, Math.Min(nudMiniVertical.Maximum, Form1.global.miniVerticalPercent));
             nudMiniHorizontal.Value = Math.Max(nudMiniHorizontal.Minimum, Math.Min(nudMiniHorizontal.Maximum, Form1.global.miniHorizontalPercent));
+            shownGraph = nudMiniGraph.Value;
+            shownVertical = nudMiniVertical.Value;
+            shownHorizontal = nudMiniHorizontal.Value;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -37,10 +47,10 @@
         /// of Form1_Load.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
-            // The box values are whole numbers, so the casts to int drop nothing.
-            Form1.global.miniGraphPercent = (int)nudMiniGraph.Value;
-            Form1.global.miniVerticalPercent = (int)nudMiniVertical.Value;
-            Form1.global.miniHorizontalPercent = (int)nudMiniHorizontal.Value;
+            // Boxes the user left alone keep their stored percent.
+            Form1.global.miniGraphPercent = pickPercent(nudMiniGraph, shownGraph, Form1.global.miniGraphPercent);
+            Form1.global.miniVerticalPercent = pickPercent(nudMiniVertical, shownVertical, Form1.global.miniVerticalPercent);
+            Form1.global.miniHorizontalPercent = pickPercent(nudMiniHorizontal, shownHorizontal, Form1.global.miniHorizontalPercent);
             // Vertical uses the short side as width and the long side as height, and horizontal
             // swaps them. Multiplying before the integer division keeps precision: a base of 30 at
             // 150 percent gives 4500 / 100 = 45.
@@ -48,6 +58,17 @@
             setMode((int)Form1.modeEnum.minimalHorizontal, Form1.global.miniBarLong * Form1.global.miniHorizontalPercent / 100, Form1.global.miniBarShort * Form1.global.miniHorizontalPercent / 100);
             setMode((int)Form1.modeEnum.minimalGraph, Form1.global.miniGraphWidth * Form1.global.miniGraphPercent / 100, Form1.global.miniGraphHeight * Form1.global.miniGraphPercent / 100);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the stored percent when the box still shows what Load put in it, otherwise the
+        /// box value. The box values are whole numbers, so the cast to int drops nothing.
+        /// </summary>
+        private static int pickPercent(NumericUpDown box, decimal shown, int stored) {
+            if (box.Value == shown) {
+                return stored;
+            }
+            return (int)box.Value;
         }
 
         /// <summary>
